The record's three field accessors (for Name, SourceRef and TargetRef) are three classes with the same body copied word for word. Each keeps the record and a node spec and reads, checks and writes through the same calls. Any fix to how a field is read or written has to be made three times, and the copies can drift apart. Code that wants to treat any field of this record alike has no common type to work with. The read/write logic should live in one place, with the three field types and their methods kept exactly as callers use them today.

Today the record exposes three public fields, Name, SourceRef and TargetRef, typed as ShadingAccessor, FillAccessor and PatternAccessor. Each of these nested classes holds a private XmlRecordBase record and a private NodeSpec spec, set by a public constructor taking both. Each has the same three methods. GetValue passes the record's node and the spec to XmlHelper.GetValueNode, then hands that node and the spec to XmlHelper.GetNodeText. HasValue tests record.GetValueNode(spec) against null. SetValue calls XmlHelper.SetValue with the record's node, the spec and the value. Apart from the class name and the two explanatory comments inside ShadingAccessor, the three bodies match character for character. The header comment of the file says so outright: the three classes "share one body".

That duplication is the weakness. The logic is small, but it is the whole of how a field of this record is read and written. One subtlety already sits in it: GetValue finds the node through XmlHelper.GetValueNode on the raw node, while HasValue goes through the record's own GetValueNode. The comments in ShadingAccessor explain both lookups, but only ShadingAccessor carries them. Anyone who reads FillAccessor or PatternAccessor sees the bare code. If one of the two lookups ever has to change, the change must land in three places, and nothing stops one copy being missed. There is also no type that covers all three fields. A helper that wants "any field of this record" cannot be written without three overloads.

I cannot merge the three classes into one type. Callers overload on them. ElementConverter has FormatDisplayText(ResourceModel2.ShadingAccessor), FormatDisplayText(ResourceModel2.FillAccessor) and FormatDisplayText(ResourceModel2.PatternAccessor). The ToElement conversion calls FormatDisplayText(model.Name), FormatDisplayText(model.SourceRef), FormatDisplayText(model.TargetRef) and ToElementList(model.SourceRef) and ToElementList(model.TargetRef). If Name, SourceRef and TargetRef all had one type, those overloads would clash, and the converter would no longer compile or would pick the wrong formatting. So the three names must stay as distinct types, and the fields must keep their declared types.

The shape that fits is a common abstract base nested in ResourceModel2, which I call ValueAccessor. It holds the record and the spec, a protected constructor, and the three public methods. The three existing classes stay sealed and public, keep their public two-argument constructors, and now only forward to the base. They derive from ValueAccessor, so each keeps its own identity for overload resolution. The shared logic and its comments exist once.

I make the base by turning the existing ShadingAccessor body into ValueAccessor. The declaration becomes an abstract class and the constructor becomes protected. That body already has the explanatory comments on GetValue and HasValue, so they move with it unchanged and now describe all three fields. ShadingAccessor then reappears as a short sealed subclass, placed just before FillAccessor. FillAccessor and PatternAccessor each lose their copied fields and methods and become the same short subclass form. Their constructors keep the same parameter list, (XmlRecordBase record, NodeSpec spec), and call base(record, spec).

I considered lighter options the code itself suggests. One is a static helper in ResourceModel2 that each accessor calls. That still leaves three copies of the fields, the constructor and three one-line forwarding methods, and it gives no common type. The other is an interface the three classes implement. That gives a common type but still leaves three bodies to keep in step. The abstract base removes the copies and supplies the common type together, and the existing sealed classes fit it with no change to callers.

The methods on the base are not virtual, and the subclasses stay sealed. Nothing here needs per-field behaviour. Keeping them non-virtual means a call such as model.Name.GetValue() binds exactly as before, just to a method declared one level up. The record and spec fields stay private in the base, as they were private in each class. The subclasses never touch them directly, so nothing is exposed that was hidden before.

Behaviour must not move at all, and I check the methods against that. GetValue still evaluates XmlHelper.GetNodeText(XmlHelper.GetValueNode(record.GetNode(), spec), spec). HasValue still evaluates !(record.GetValueNode(spec) == null). SetValue still calls XmlHelper.SetValue(record.GetNode(), spec, value). I deliberately do not unify the two lookups GetValue and HasValue use. They probably agree for the specs this record uses, but that still has to be checked, and changing it would be a behaviour change hidden inside a cleanup. With one body, such a follow-up will at least be a single decision rather than three.

Take a concrete case: a ResourceModel2 built over an element where InitializeMembers has given Name the spec at EmptyMarker.ResourceModel2Name. Today model.Name.HasValue() runs ShadingAccessor.HasValue with that spec and returns whatever the record's lookup gives, for instance false if the element has no matching attribute. After the change it runs ValueAccessor.HasValue with the same record and the same spec and returns the same false. The same holds for model.SourceRef.SetValue("x") followed by model.SourceRef.GetValue(). Both calls pass the SourceRef spec to the same XmlHelper calls, so whatever text comes back today comes back after. The second case is a helper that takes a ValueAccessor and is passed model.TargetRef. Today there is no such type, so no helper can be written for all three fields. After the change it compiles and acts on the TargetRef spec.

Overload resolution in the converter is unaffected. FormatDisplayText(model.SourceRef) still has an argument whose static type is FillAccessor, and the FillAccessor overload is an exact match. The base class adds a conversion but no candidate. Even if someone later adds a FormatDisplayText(ValueAccessor), the exact per-type overloads would still win for these calls. ToElementList(model.SourceRef) is probably overloaded the same way and resolves the same way.

Compatibility outside the assembly is not a concern. ResourceModel2 is declared internal sealed, so its nested public classes cannot be reached from other assemblies. Moving GetValue, HasValue and SetValue onto a base class therefore breaks no binary outside the build. The field names and field types on ResourceModel2 are unchanged, and so are InitializeMembers, CreateDefinition, AddSchemaReference and the ShadingElementIterator. The InitializeMembers comment about the fields being null until after the Condition base constructor stays true, because the assignments there do not move.

The header comment becomes false once the bodies stop being copies, so I rewrite it. It should say that the three accessor classes derive from one abstract base holding the record and spec, and that each field keeps its own sealed type so code overloading on the field type can still tell them apart. The closing sentence about InitializeMembers fixing each field's spec, and a field and its spec key having to stay in step, still holds. I keep it, only rewrapped.

A test should pin down that nothing observable moved and that the new common type works. For each of Name, SourceRef and TargetRef on a fresh record, it should check that HasValue gives what it gives today before any write. After SetValue with a distinct string per field, GetValue on each should return its own string, which proves each field still reads and writes its own spec. It should also check that each field's runtime type is still ShadingAccessor, FillAccessor or PatternAccessor and is assignable to the shared base. The converter's FormatDisplayText and ToElementList calls should keep compiling and producing the same attributes and elements for a sample record.

@@ -1,9 +1,10 @@
 /*
  * Wraps an XML element as a resource record derived from Condition, with three string accessors:
- * Name, SourceRef and TargetRef. The three accessor classes share one body: each keeps the record
- * and a NodeSpec, gets the node from the record on each call, and reads or writes through
- * XmlHelper. Which spec each field uses is fixed once in InitializeMembers, so a field and its
- * spec key must be kept in step there.
+ * Name, SourceRef and TargetRef. The three accessor classes derive from one abstract base that
+ * keeps the record and a NodeSpec, gets the node from the record on each call, and reads or
+ * writes through XmlHelper; each field keeps its own sealed type so code that overloads on the
+ * field type can still tell them apart. Which spec each field uses is fixed once in
+ * InitializeMembers, so a field and its spec key must be kept in step there.
  */
 using System.Collections;
 using System.Xml;
@@ -20,13 +21,13 @@
 		public override object Current => new ResourceModel2((XmlNode)GetCurrentNode());
 	}
 
-	public sealed class ShadingAccessor
+	public abstract class ValueAccessor
 	{
 		private XmlRecordBase record;
 
 		private NodeSpec spec;
 
-		public ShadingAccessor(XmlRecordBase record, NodeSpec spec)
+		protected ValueAccessor(XmlRecordBase record, NodeSpec spec)
 		{
 			this.record = record;
 			this.spec = spec;
@@ -49,53 +50,27 @@
 		}
 	}
 
-	public sealed class FillAccessor
+	public sealed class ShadingAccessor : ValueAccessor
 	{
-		private XmlRecordBase record;
-
-		private NodeSpec spec;
-
-		public FillAccessor(XmlRecordBase record, NodeSpec spec)
+		public ShadingAccessor(XmlRecordBase record, NodeSpec spec)
+			: base(record, spec)
 		{
-			this.record = record;
-			this.spec = spec;
-		}
-		public string GetValue()
-		{
-			return XmlHelper.GetNodeText(XmlHelper.GetValueNode(record.GetNode(), spec), spec);
-		}
-		public bool HasValue()
-		{
-			return !(record.GetValueNode(spec) == null);
-		}
-		public void SetValue(string value)
-		{
-			XmlHelper.SetValue(record.GetNode(), spec, value);
 		}
 	}
 
-	public sealed class PatternAccessor
+	public sealed class FillAccessor : ValueAccessor
 	{
-		private XmlRecordBase record;
+		public FillAccessor(XmlRecordBase record, NodeSpec spec)
+			: base(record, spec)
+		{
+		}
+	}
 
-		private NodeSpec spec;
-
+	public sealed class PatternAccessor : ValueAccessor
+	{
 		public PatternAccessor(XmlRecordBase record, NodeSpec spec)
+			: base(record, spec)
 		{
-			this.record = record;
-			this.spec = spec;
-		}
-		public string GetValue()
-		{
-			return XmlHelper.GetNodeText(XmlHelper.GetValueNode(record.GetNode(), spec), spec);
-		}
-		public bool HasValue()
-		{
-			return !(record.GetValueNode(spec) == null);
-		}
-		public void SetValue(string value)
-		{
-			XmlHelper.SetValue(record.GetNode(), spec, value);
 		}
 	}
 
